When two items in a catalogue share an ID, the catalogue contradicts itself: GetInfo returns the first item with that ID, while GetPrefab loads the prefab registered last, so one item's stats can appear with another item's model. GetPrefab should give the prefab registered for the item that GetInfo returns. If that item has no path of its own for the prefab type, the latest path registered under the ID should still apply, as today. Registering a path again must also take effect when the prefab has already been loaded. Catalogues with unique IDs must keep their present results.

The two lookups disagree about what an ID means when it is repeated. GetInfo walks items from the front and returns on the first match. InitPrefabs also walks its list from the front, but it writes each path into prefabPaths[type] under the item's ID, so a later item with the same ID replaces the path of an earlier one. The comment there even says so. One lookup is first-wins and the other is last-wins.

Take a list with "Pistol" and then "Rifle", both with ID 3, registered with the prefix "Weapons/" and the default flags. GetInfo(3) returns the Pistol item. The registered path is first "Weapons/Pistol" and then "Weapons/Rifle", and only the second survives, so GetPrefab(3, 0) goes for the rifle. With byID also set, the surviving path is "Weapons/Rifle3", which is the same mismatch. Nothing fails: the caller simply gets a pistol's stats and a rifle's model.

This matters because subclasses use both lookups with the same ID. The car catalogue takes its stats from GetInfo(ID) and its object from GetPrefab(ID, ...), and the motorcycle one does the same. The car registration builds paths from the ID alone, so there two items with one ID share a path anyway and the mismatch cannot appear in the prefab. Catalogues that build paths from names, such as weapons and the clothing models, are the exposed ones.

The shortest remedy is to skip an ID that already has a path, making registration first-wins. I reject it because it breaks a legitimate use of InitPrefabs: registering a whole list under one prefix and then some of the same items again under another. Today the second call wins, and a subclass may probably rely on that. First-wins would also follow the order of the InitPrefabs calls, which need not be the order of items. Changing GetInfo to last-wins is worse, since it changes the info that every caller receives.

What is missing is the link between a path and the item it was built from. A plain string under an ID cannot say whose path it is. I therefore keep, for each type and ID, a list of entries that hold the item and its path, and I decide only when a prefab is needed. At that point FindPrefabPath asks GetInfo for the item and looks for that item's entry. GetInfo stays the single authority on which item an ID stands for, and GetPrefab merely follows it.

The search runs from the end of the list, so when one item is registered twice its latest path is used, just as it is now. Items are compared by reference: two different items sharing an ID are exactly the case to separate, and I do not want the answer to depend on any equality that the item classes might define. For the example, the list under ID 3 holds the Pistol entry and the Rifle entry. GetInfo(3) returns Pistol, the search passes over Rifle, and the path becomes "Weapons/Pistol", or "Weapons/Pistol3" with byID.

There has to be an answer when no entry belongs to the item from GetInfo. That happens if a subclass registers an ID that is not in items, in which case GetInfo gives null, or if it registers separate copies of its items. Today such an ID still has a path, so returning null would take a prefab away from a caller that has one. I fall back to the last entry, which is the path in force today. An ID with no registration at all still gives null from GetPrefab. Null is a safe signal inside the class, because a path made by string concatenation is never null even when the prefix or the name is.

The loaded prefabs need attention too. GetPrefab looks in prefabs[type] before it considers any path, so a path registered after the first load is ignored. If ID 3 is loaded from "Weapons/Pistol" and the item is then registered with the prefix "Weapons/New/", the stored path becomes "Weapons/New/Pistol" today, but GetPrefab goes on returning the old object. The new rule would have the same hole whenever the right item is registered late, so InitPrefabs now removes the loaded prefab for each ID it registers. During Init there is normally nothing to remove. Later on, the cost is one more load for each ID concerned.

The change in storage reaches the field declaration, the creation of the array and the creation of each dictionary in the constructor. All of that still comes before Init, which matters because subclasses call InitPrefabs from inside Init. The entry type is private and nested, and the signatures of InitPrefabs, GetInfo and GetPrefab stay as they are, so the existing calls compile unchanged. The extra GetInfo scan happens only when no loaded prefab is at hand.

The comments need to follow. The one in InitPrefabs says that a repeated ID overwrites the earlier path, which stops being true, and the header says that each prefab is loaded once and cached, which now holds until its ID is registered again. I also state at the return in GetInfo that the first match is the deciding one, since GetPrefab now depends on that order.

A test should use a small subclass with two differently named items sharing an ID and check that the prefab belongs to the item that GetInfo returns, with the registration calls made in either order. It should also pin down that registering the same item twice uses the later prefix, both before and after a first load, that an ID registered but absent from items still resolves, and that an unregistered ID gives null. An ordinary list with unique IDs belongs there as well, to show that its paths stay the same.

@@ -1,7 +1,8 @@
 /*
  * Base class for a catalogue. A subclass fills the items and categories in Init and registers
  * Resources paths for each prefab type with InitPrefabs. GetPrefab then loads each prefab once and
- * caches it.
+ * caches it until its ID is registered again. When several items share an ID, GetPrefab follows the
+ * item that GetInfo returns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,21 +14,36 @@
 public abstract class TemplateStaticData<TInfo, TData> where TInfo : IdentifierClass where TData : TemplateData<TInfo>
 {
     /// <summary>
+    /// A registered path together with the item it was built from.
+    /// </summary>
+    private sealed class PrefabPath
+    {
+        public readonly TInfo Item;
+        public readonly string Path;
+
+        public PrefabPath(TInfo item, string path)
+        {
+            Item = item;
+            Path = path;
+        }
+    }
+
+    /// <summary>
     /// Both arrays are indexed by prefab type and keyed by item ID; type must be below
-    /// countPrefabTypes.
+    /// countPrefabTypes. An ID holds its paths in the order they were registered.
     /// </summary>
-    private readonly Dictionary<int, string>[] prefabPaths;
+    private readonly Dictionary<int, List<PrefabPath>>[] prefabPaths;
     private readonly Dictionary<int, GameObject>[] prefabs;
     private readonly List<TInfo> items;
     private readonly List<TData> categories;
 
     protected TemplateStaticData(int countPrefabTypes)
     {
-        prefabPaths = new Dictionary<int, string>[countPrefabTypes];
+        prefabPaths = new Dictionary<int, List<PrefabPath>>[countPrefabTypes];
         prefabs = new Dictionary<int, GameObject>[countPrefabTypes];
         for (int i = 0; i < countPrefabTypes; i++)
         {
-            prefabPaths[i] = new Dictionary<int, string>();
+            prefabPaths[i] = new Dictionary<int, List<PrefabPath>>();
             prefabs[i] = new Dictionary<int, GameObject>();
         }
         // Init runs from this base constructor, before the subclass constructor body, so it must
@@ -45,8 +61,19 @@
         for (int i = 0; i < list.Count; i++)
         {
             // The prefix "Weapons/", Name "Pistol" and ID 3 give "Weapons/Pistol", or
-            // "Weapons/Pistol3" when byID is also set; a repeated ID overwrites the earlier path.
-            prefabPaths[type][list[i].ID] = path + (byName ? list[i].Name : string.Empty) + (byID ? list[i].ID.ToString() : string.Empty);
+            // "Weapons/Pistol3" when byID is also set.
+            TInfo item = list[i];
+            string fullPath = path + (byName ? item.Name : string.Empty) + (byID ? item.ID.ToString() : string.Empty);
+            List<PrefabPath> registered;
+            if (!prefabPaths[type].TryGetValue(item.ID, out registered))
+            {
+                registered = new List<PrefabPath>();
+                prefabPaths[type][item.ID] = registered;
+            }
+            // A repeated ID keeps every path; FindPrefabPath picks the one to load.
+            registered.Add(new PrefabPath(item, fullPath));
+            // A prefab loaded earlier may come from a path that no longer applies.
+            prefabs[type].Remove(item.ID);
         }
     }
 
@@ -56,6 +83,7 @@
         {
             if (items[i].ID == id)
             {
+                // The first item with the ID wins; FindPrefabPath relies on this choice.
                 return items[i];
             }
         }
@@ -74,6 +102,29 @@
         return null;
     }
 
+    /// <summary>
+    /// The latest path registered for the item that GetInfo returns, or null for an ID without
+    /// any path.
+    /// </summary>
+    private string FindPrefabPath(int id, int type)
+    {
+        List<PrefabPath> registered;
+        if (!prefabPaths[type].TryGetValue(id, out registered))
+        {
+            return null;
+        }
+        TInfo info = GetInfo(id);
+        for (int i = registered.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(registered[i].Item, info))
+            {
+                return registered[i].Path;
+            }
+        }
+        // That item has no path of its own here, so the latest one under the ID applies.
+        return registered[registered.Count - 1].Path;
+    }
+
     public GameObject GetPrefab(int id, int type)
     {
         GameObject prefab;
@@ -81,8 +132,8 @@
         {
             return prefab;
         }
-        string path;
-        if (!prefabPaths[type].TryGetValue(id, out path))
+        string path = FindPrefabPath(id, type);
+        if (path == null)
         {
             return null;
         }
